Slot197SlotParams spells out its 5x4 grid by hand in the constructor, the view size, the per-engine parameters and every reel mapping. The four single-row engines are also written out one by one in two separate methods, which have to agree in number and order. A change to one place that misses another would compile and leave engines with parameters or areas that do not belong together. The grid should be stated once, and the row engines in both methods should follow from it. The resulting engines, their order, areas, win lines and detectors must stay as they are today.

This class describes one view shared by five engines, and it does so through two lists. DefineSlotParams fills Params and DefineMapReels fills ReelMappings. Nothing in the entries themselves ties the two lists together. The comments tell me that the first entry is the full-grid engine and the next four are the row engines, so the pairing is probably by position. That makes count and order the property that really matters here, and at present it rests only on two hand-written sequences matching.

The grid size has the same weakness. The reel count 5 appears in the base constructor call, in ViewReelsSize, in the ReelCount of each parameter object, in subViewSize and in all five rectangles, which makes nine literals for one fact. The row count 4 appears in the base call, in ViewReelsSize, in the first GetDefaultGraphicsSlotParam call and in the main rectangle. It is also present implicitly, as the number of repeated Add lines in each method. None of these literals says which others it must match.

I want the size to live in ViewReelCount and ViewRowCount, with the height of a row engine in RowEngineRowCount. Both methods then add the full-grid engine first and loop over the view rows for the rest. The number of row engines stops being something I count by eye: it is the view's row count in both lists, because both loops have the same bound.

I considered a small table of engine descriptions that both methods would walk. It would make the shared order explicit, but the full-grid engine differs from the others in its win lines and in its detector, so the table would need a flag and the mapping loop a branch for a single special entry. With one main engine and one uniform group, a plain first entry followed by a loop says the same thing with less machinery. What remains by convention is that the main engine comes first in both methods, and I keep a comment at each place saying so.

I use constants rather than instance fields on purpose. ViewReelsSize is an override, and the base constructor could read it, or call one of the Define methods, before this constructor's body runs; I would have to check the base class to know. Constants have their value at any moment, and they are also legal in the base(...) initializer, where an instance field is not. The detector is different: it is still assigned in the constructor body, exactly as now, so I introduce no new dependency on when the methods run.

Working through the values, DefineSlotParams currently makes calls with 4, 1, 1, 1, 1, giving five parameter objects with those LineCount values and ReelCount 5. Under the new lines the first call passes ViewRowCount, which is 4, and the loop runs for row 0 to 3 passing RowEngineRowCount, which is 1, so the sequence is identical. In DefineMapReels, the third row engine is written today as Rectangle(0, 2, 5, 1) with subViewSize of 5 by 1. In the loop, row equal to 2 yields Rectangle(0, 2, 5, 1) with a size of 5 by 1, and the loop stops after row 3, so no rectangle falls outside the view.

The details around the mappings need care. The main mapping keeps ViewReelsSize, WinLinesMapping(1, 50) and the InActivityEngineDetector wrapped around _respinDetector. Each row mapping keeps WinLinesMapping.Wrong and receives _respinDetector itself, so all of them still follow the one detector instance. The row size is built once before the loop and passed to every row mapping, just as subViewSize is passed to all four now. The constructor keeps its single detector parameter, so Slot197BuilderModule, which creates this class inside a lambda, is unaffected.

The loops do not turn the slot into something freely resizable. RowEngineRowCount names the height used by the parameters and the mappings, but the loop advances one row at a time, so a value of 2 would make the areas overlap. The comment on the constant therefore says that each engine covers one full row. The win line range 1 to 50 is also a separate fact that I leave as a literal, since nothing here derives it from the grid.

A test should pin down the outcome rather than the loops: five entries in each list, LineCount values 4, 1, 1, 1, 1, a first area covering the full 5 by 4 view, and row areas at rows 0, 1, 2 and 3 in that order. It should also check that only the first mapping gets the inverted detector. Whether the two lists can be read from a test is something I still have to check, as they come from the base class.

@@ -4,7 +4,8 @@
  * that wraps the respin detector. The other four engines have 5 reels and 1 row each and cover
  * rows 0 to 3 of the same view. They use the respin detector directly and WinLinesMapping.Wrong.
  * DefineSlotParams and DefineMapReels add their entries in the same order: the 4-row engine first,
- * then the single rows.
+ * then one engine per view row in ascending row order. Both take the grid size from the constants
+ * of the class, so the number of row engines always equals the number of view rows.
  */
 namespace TelmeRia.Slot.Slot.Slot197
 {
@@ -17,15 +18,22 @@
 
     internal class Slot197SlotParams : MultiEngineSlotParams
     {
+        // Size of the shared view. The full-grid engine covers all of it.
+        private const int ViewReelCount = 5;
+        private const int ViewRowCount = 4;
+
+        // Each row engine covers one full row of the view, and there is one such engine per row.
+        private const int RowEngineRowCount = 1;
+
         /// <summary>
         /// One detector instance is shared by all five mappings: it is wrapped for the main engine
         /// and used directly for the row engines, so both groups follow the same detector state.
         /// </summary>
         private readonly IActivityEngineDetector _respinDetector;
 
-        protected override Monosyne.Size ViewReelsSize => new Monosyne.Size(5, 4);
+        protected override Monosyne.Size ViewReelsSize => new Monosyne.Size(ViewReelCount, ViewRowCount);
 
-        public Slot197SlotParams(IActivityEngineDetector respinDetector) : base(5, 4)
+        public Slot197SlotParams(IActivityEngineDetector respinDetector) : base(ViewReelCount, ViewRowCount)
         {
             _respinDetector = respinDetector; 
             SceneVersion = ContentSystem.Scenes.SceneVersion.V3;
@@ -40,20 +48,20 @@
 
         protected override void DefineSlotParams()
         {
-            // The first entry gets 4 rows, for the full-grid engine. The next four get 1 row each,
-            // for the row engines.
-            Params.Add(GetDefaultGraphicsSlotParam(4));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
-            Params.Add(GetDefaultGraphicsSlotParam(1));
+            // The first entry is for the full-grid engine, followed by one entry per row engine.
+            // DefineMapReels must keep the same order.
+            Params.Add(GetDefaultGraphicsSlotParam(ViewRowCount));
+            for (var row = 0; row < ViewRowCount; row++)
+            {
+                Params.Add(GetDefaultGraphicsSlotParam(RowEngineRowCount));
+            }
         }
 
         private DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam(int rowsCount)
         {
             return new DefaultGraphicsSlotParams
             {
-                ReelCount = 5,
+                ReelCount = ViewReelCount,
                 LineCount = rowsCount,
                 BonusIcons = new List<IconDescr>(),
                 WildIcons = new List<IconDescr> { new IconDescr(2, 1) },
@@ -63,21 +71,26 @@
 
         protected override void DefineMapReels()
         {
-            var subViewSize = new Monosyne.Size(5, 1);
-            // Rectangle(0, 0, 5, 4) spans the whole 5x4 view for the main engine.
+            // The main engine comes first, as in DefineSlotParams, and spans the whole view.
             ReelMappings.Add(new MultiEngineReelMapping(
-                new Monosyne.Rectangle(0, 0, 5, 4),
+                new Monosyne.Rectangle(0, 0, ViewReelCount, ViewRowCount),
                 ViewReelsSize,
                 new WinLinesMapping(1, 50),
                 new InActivityEngineDetector(_respinDetector)
             ));
 
-            // Each row engine covers Rectangle(0, row, 5, 1) with row going from 0 to 3, so
-            // together they tile the same area as the main engine.
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(0, 0, 5, 1), subViewSize, WinLinesMapping.Wrong, _respinDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(0, 1, 5, 1), subViewSize, WinLinesMapping.Wrong, _respinDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(0, 2, 5, 1), subViewSize, WinLinesMapping.Wrong, _respinDetector));
-            ReelMappings.Add(new MultiEngineReelMapping(new Monosyne.Rectangle(0, 3, 5, 1), subViewSize, WinLinesMapping.Wrong, _respinDetector));
+            // Each row engine covers one row of the view, so together they tile the same area as
+            // the main engine.
+            var rowEngineSize = new Monosyne.Size(ViewReelCount, RowEngineRowCount);
+            for (var row = 0; row < ViewRowCount; row++)
+            {
+                ReelMappings.Add(new MultiEngineReelMapping(
+                    new Monosyne.Rectangle(0, row, ViewReelCount, RowEngineRowCount),
+                    rowEngineSize,
+                    WinLinesMapping.Wrong,
+                    _respinDetector
+                ));
+            }
         }
     }
 }
